Two ticket form messages leave people stuck. When the report is too long, the advice is only to shorten the text, even though attached logs may be the cause. An unsupported log line count gets an instruction that never says what was wrong. Both should state the problem and a remedy that works.

TVC_007 tells the user that the report is too long and to shorten the text. The same value also goes by AttachedLogsTooLarge, so the attached log lines are evidently expected to push a report over the destination's limit. Someone who typed two sentences and attached a large log gets advice that cannot help. TVC_006 has a milder form of the same weakness: "Attach one of these log line counts" reads as an instruction without saying that the chosen number was the problem.

I keep one code for the length problem and let its text offer both remedies. Separate codes for long text and long logs would need the caller to decide which part is to blame, and the limit applies to the whole forwarded ticket anyway. Quoting the actual length would also help, but it needs a second placeholder. Callers get these texts through GetValidationMessage with the arguments their placeholders expect, as the title check does with 256, so a new {1} would probably break whoever passes only the limit. Both texts therefore keep {0} alone, with its present meaning.

With a limit of 5000, TVC_007 now gives "The report is too long to send (at most 5000 characters): shorten the text." It will end in "shorten the text or attach fewer log lines." With "100, 500", TVC_006 now gives "Attach one of these log line counts: 100, 500." It will give "That number of log lines can't be attached. Choose one of these: 100, 500." If no logs are attached, the second remedy in TVC_007 does not apply, but the first still does, so the sentence stays usable.

Each text stands twice, once on the code and once on its readable name. The two names share a value, so a lookup that starts from the value may land on either attribute; both have to change together, and a short comment should say so. A test should pin that names with equal values carry equal texts, and that both messages format cleanly with a single argument. Any test or screen that compares the old wording literally still has to be checked. The codes and their order stay as they are.

@@ -17,12 +17,16 @@
     TVC_004,
     [DrabeTiaValidationMessage("Describe what you would like.")]
     TVC_005,
-    [DrabeTiaValidationMessage("Attach one of these log line counts: {0}.")]
+    /// <summary>
+    /// {0} is the list of log line counts that can be chosen.
+    /// </summary>
+    [DrabeTiaValidationMessage("That number of log lines can't be attached. Choose one of these: {0}.")]
     TVC_006,
     /// <summary>
-    /// {0} is the destination's character limit.
+    /// {0} is the destination's character limit. Either the typed text or the attached log lines
+    /// can push the report over it, so the message names both ways to make it shorter.
     /// </summary>
-    [DrabeTiaValidationMessage("The report is too long to send (at most {0} characters): shorten the text.")]
+    [DrabeTiaValidationMessage("The report is too long to send (at most {0} characters): shorten the text or attach fewer log lines.")]
     TVC_007, // the forwarded ticket hit the destination's text limit
 
     // The forwarding call's own outcome. "The report may have arrived" warnings name the one
@@ -67,9 +71,11 @@
     TicketStepsToReproduceRequired = TVC_004,
     [DrabeTiaValidationMessage("Describe what you would like.")]
     TicketWantedRequired = TVC_005,
-    [DrabeTiaValidationMessage("Attach one of these log line counts: {0}.")]
+    // A name and its code are the same value, so a lookup may read either attribute:
+    // keep both texts identical.
+    [DrabeTiaValidationMessage("That number of log lines can't be attached. Choose one of these: {0}.")]
     TicketLogLineCountInvalid = TVC_006,
-    [DrabeTiaValidationMessage("The report is too long to send (at most {0} characters): shorten the text.")]
+    [DrabeTiaValidationMessage("The report is too long to send (at most {0} characters): shorten the text or attach fewer log lines.")]
     AttachedLogsTooLarge = TVC_007,
     [DrabeTiaValidationMessage("You've been logged out of your Limitless Workstation account. Log in again to send the report. What you typed is still here.")]
     SiteSignInRequired = TVC_020,
